Restarting a session is meant to start the game over as a fresh process, with every resettable static field back at its default. Some static state still survives a restart, though, so later checks can pass or fail because of state left over from the earlier run. Restart should clear static auto-properties and the static fields of generic singleton bases however they are inherited.

Restart uses reflection to set every mutable static field in the game assembly to its default. It does this for every type that is not a generic definition. It also covers the closed SingletonDontDestroy<T> types, because their static fields live on the constructed base and not on the derived class. Two gaps let state slip through.

The first gap is in how the closed generic types are found. The code only checks t.BaseType, the direct base, and only when that base's generic definition is exactly SingletonDontDestroy<>. Suppose a class Foo derives from a game class GameSingleton<Foo>, which in turn derives from SingletonDontDestroy<Foo>. Today Foo's direct base is GameSingleton<Foo>, which is not SingletonDontDestroy<>, so neither closed type is reset and the old instance survives Restart. Any other generic base class in the game that holds statics is missed as well. I want to walk the whole base chain of every non-definition type and keep each closed generic base whose definition belongs to the game assembly. Limiting it to the game assembly keeps the reset away from engine or framework generics that Restart has no business touching. Distinct is needed because a class and any class derived from it both reach the same bases. After the change, the Foo example yields both GameSingleton<Foo> and SingletonDontDestroy<Foo> once each. Direct subclasses of SingletonDontDestroy<T> still yield their closed base exactly as before.

The second gap is the field filter. Any field whose name contains "<" is skipped. That is right for compiler caches such as the lambda delegate fields in the nested closure classes. It also skips the backing field of a static auto-property, whose name ends in ">k__BackingField". So a static property declared with { get; set; }, for example a singleton Instance, keeps its value across Restart. The comment promises that static fields start from their defaults again, and the generic-base walk above would be pointless for a property-backed instance. I will allow names ending in ">k__BackingField" and keep skipping every other compiler-generated name.

Some things stay as they are on purpose. Init-only fields are still skipped, so a get-only static auto-property, whose backing field is readonly, is still left alone. Literals are still skipped. I considered re-running type initializers, but I rejected it: running static constructors a second time has side effects the game does not expect.

The base-chain walk needs an IEnumerable<Type> helper, so I will add the System.Collections.Generic import. A test should set a value on a singleton reached through an intermediate generic class, and on a static auto-property, then call Restart and check that both are back at their defaults. Callers only call Restart() or Restart(debug), so nothing changes for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -43,14 +44,24 @@
     // host's --debug option.
     public void Restart(bool debug = false)
     {
-        Type[] types = typeof(VerifyManager).Assembly.GetTypes();
-        var closed = types.Where(t => !t.IsGenericTypeDefinition && t.BaseType != null && t.BaseType.IsGenericType
-            && t.BaseType.GetGenericTypeDefinition() == typeof(SingletonDontDestroy<>)).Select(t => t.BaseType);
+        Assembly game = typeof(VerifyManager).Assembly;
+        Type[] types = game.GetTypes();
+        // Closed generic bases (SingletonDontDestroy<T> and the like) hold their own static fields;
+        // a class may reach them through intermediate bases, so the whole chain is searched.
+        var closed = types.Where(t => !t.IsGenericTypeDefinition).SelectMany(Bases)
+            .Where(b => b.IsGenericType && b.GetGenericTypeDefinition().Assembly == game).Distinct();
         foreach (Type t in types.Where(t => !t.IsGenericTypeDefinition).Concat(closed))
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if (!f.IsLiteral && !f.IsInitOnly && !f.Name.Contains("<"))
+                if (!f.IsLiteral && !f.IsInitOnly && (!f.Name.Contains("<") || f.Name.EndsWith(">k__BackingField")))
                     f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
         HostRun.Start(PrefsPath, debug);
+    }
+
+    // The base classes of t, nearest first.
+    static IEnumerable<Type> Bases(Type t)
+    {
+        for (Type b = t.BaseType; b != null; b = b.BaseType)
+            yield return b;
     }
 
     public void Dispose()
